Play steps through the source images once a second, and Show Match Pairs always runs with a delay of 1000. Neither can be changed. That is slow for skimming a large folder and too quick for comparing two similar pictures. Please let the user choose the time per picture from the View menu, either from a few fixed times or by typing milliseconds. F8 should go faster and F7 slower. One choice should serve both features, and the menu should show it. One second stays the starting value, Small and Large stay the first two View entries, and the batch number dialog behaves as today.

The pace at which the program shows pictures is fixed in two unrelated places. The constructor sets timer1.Interval to 1000, and the comment there says that each tick steps to the next source image, just like button14. The Show Match Pairs item calls checkMatchShow(1000), and its comment says the number becomes CheckMatch.DelayTime for that run. Nothing around either line lets the user pick another value.

That matters because both features exist for looking at pictures. Stepping through 120 source images at one per second takes two minutes, even if the user only wants to find the first odd one. The opposite case is just as real: someone comparing the two halves of a match pair may want several seconds on each. These are the same wish, namely how long a picture stays up, so I want one setting and not two that drift apart.

The View menu is the natural home, since the setting is about display and not about a matching job. I know that the tests click View > Large and View > Small by position, as entries 1 and 0 of the first menu. The new submenu therefore goes after Large, and those two positions hold. It also hangs inside View, so no top-level menu moves.

I keep the current value in a field, stepTime, that starts at 1000, and let a single method, setStepTime, write it. That method also sets the timer's interval and updates the check marks, so the three cannot disagree. I could read timer1.Interval back when Show Match Pairs is clicked and have no field at all, but then a match display would depend on a timer it has nothing to do with. A named field says what the number means.

The menu offers 250, 500, 1000, 2000 and 5000 milliseconds. Each fixed item captures its own copy of the time, because a closure over the loop index would see the index's final value when clicked. Faster and Slower move along the same array, which is sorted shortest first, and carry F8 and F7, so the user can change pace while watching without opening the menu each time.

Some people will want a time that is not on the list, so there is also a typed value. The batch menu already has a small modal number dialog, with care taken over Enter under Mono and over selecting the text when it appears. Writing a second one would duplicate those details. I would rather turn its body into askNumber, with the title, range, arrow step and starting value as parameters, and let askJobNumber call it with "Batch job", 0, 999, 1 and 0.

That call reproduces the present dialog: the same title, a maximum of 999, and a start at 0 with a minimum of 0, which is what the existing comment describes as the default. Typing 12 and pressing Enter still gives 12, and closing the dialog still gives -1. The comment about replacing the 0 has to change, because the step time dialog opens on the current time, not on 0.

The dialog parses the typed text and not the control's Value, so a typed number can lie outside the range set on the number box. For a step time this is important: a WinForms timer refuses an interval of 0 with an exception. askStepTime therefore ignores any negative result, which covers both a closed dialog and text that is no integer, and pulls anything else into 100 to 60000. I leave batch numbers unrestricted beyond what they have today, since changing that is a separate question.

Take a first example. Today, whatever the user does in the menus, Show Match Pairs passes 1000. With the new lines, choosing 250 ms sets timer1.Interval to 250, checks that item, unchecks 1000 ms and disables Faster, because 250 is the shortest listed time. A following Show Match Pairs passes 250. Without any choice it still passes 1000, and the timer still starts at 1000.

A second example is a typed 1500. No listed item matches, so all five are unchecked, and the Other entry is checked and reads "Other (1500 ms)...". F8 then picks the largest listed time below 1500, which is 1000, and F7 from 1500 picks the smallest one above it, which is 2000. Typing 0 gives 100, and from there Faster is disabled while Slower goes to 250. Typing 99999 gives 60000, where only Faster remains.

Order of construction needs a little attention. The submenu is built inside InitializeComponent, next to Small and Large, but the check marks are set only when the constructor calls setStepTime(stepTime) right after it. By then the controls and the menu items exist, and the field initializer has already run. That call replaces the direct assignment of 1000, so the starting interval comes from the same place as every later one.

Changing the time while Play is running should take effect without stopping it. WinForms restarts a running timer when its interval changes, so the next picture simply comes after the new time. Show Match Pairs reads stepTime when it is clicked, so a change during a run probably affects only the next one; I think that is acceptable, as the existing comment already speaks of a value per run. The timer is otherwise only switched on and off by its users, as far as I know: GUIRelated disables it through Enabled. It still has to be checked that nothing there assigns Interval.

I do not store the choice between runs. The program would need a settings format for that, and a wrong leftover pace would be more confusing than starting at one second. The delay parameter of checkMatchShow is probably an int, since it takes the literal 1000 today; the compiler will settle that at once.

A test should pin the starting state first: a new window has timer1.Interval at 1000, the 1000 ms item checked, and Small and Large still in the first two places of View. Then it should click 250 ms and expect an interval of 250 with only that item checked, click Slower and expect 500, and walk Slower to 5000 to see it become disabled. The typed path needs a modal dialog, so it is harder to drive, but 0 becoming 100 and a closed dialog leaving the time alone are the two results worth covering there, along with a batch number of 12 still coming back as 12.

@@ -5,7 +5,8 @@
  * small layout, and only then wires clicks, the Enter key and the timer tick and adds the job
  * menus. Each job menu item runs one MainMenuToAPI method and discards its bool result. The View
  * menu, built during InitializeComponent, reaches sl through closures, so it works once the
- * constructor has assigned sl.
+ * constructor has assigned sl. Its Step Time submenu sets how long each picture stays up, both
+ * when Play steps through the source images and when Show Match Pairs runs.
  */
 using System;
 using System.IO;
@@ -45,13 +46,28 @@
         internal MainMenuToAPI mainMenuToAPI;
         internal GUIRelated gui;
 
+        /// The times the Step Time menu offers, in milliseconds, shortest first; Faster and Slower
+        /// move along this list.
+        private static readonly int[] stepTimes = { 250, 500, 1000, 2000, 5000 };
+
+        /// The range of a typed step time, in milliseconds.
+        private const int minStepTime = 100, maxStepTime = 60000;
+
+        /// How long each picture stays up, in milliseconds. Only setStepTime changes it.
+        private int stepTime = 1000;
+
+        /// The Step Time menu: one item for each of stepTimes, then the others.
+        private MenuItem[] stepItems;
+        private MenuItem fasterItem, slowerItem, otherItem;
+
         public Form1()
         {
             // This must run first, because every later step uses the controls it creates.
             InitializeComponent();
-            // When running, the timer fires once a second, and each tick steps to the next source
+            // Brings the timer and the Step Time menu in line with the starting step time. When
+            // running, the timer fires once per step time, and each tick steps to the next source
             // image, just like button14.
-            timer1.Interval = 1000;
+            setStepTime(stepTime);
             // mainMenuToAPI must exist before addJobMenus, which binds method groups on it right
             // away; gui and sl must exist before the layout calls below.
             mainMenuToAPI = new MainMenuToAPI(this);
@@ -113,14 +129,24 @@
         /// The number of a batch job (abm70_i.txt; 0 is abm70.txt).
         private int askJobNumber()
         {
+            return askNumber("Batch job", 0, 999, 1, 0);
+        }
+
+        /// Asks for a whole number, starting from value. The result is the typed number, which can
+        /// lie outside min and max, or -1 if there is none.
+        private int askNumber(string title, int min, int max, int step, int value)
+        {
             // Builds a small modal dialog holding a number box and an OK button. Enter presses OK
             // because it is the AcceptButton.
             Form d = new Form();
-            d.Text = "Batch job";
+            d.Text = title;
             d.Size = new Size(220, 110);
             NumericUpDown n = new NumericUpDown();
-            // The minimum stays at its default of 0, so the number box allows 0 to 999.
-            n.Maximum = 999;
+            // The arrows of the number box move by step and stay within min and max.
+            n.Maximum = max;
+            n.Minimum = min;
+            n.Increment = step;
+            n.Value = value;
             n.Location = new Point(10, 15);
             Button ok = new Button();
             ok.Text = "OK";
@@ -129,11 +155,74 @@
             d.Controls.Add(n);
             d.Controls.Add(ok);
             d.AcceptButton = ok;
-            d.Shown += delegate { n.Select(0, n.Text.Length); }; // a typed number replaces the 0
+            d.Shown += delegate { n.Select(0, n.Text.Length); }; // a typed number replaces the one shown
             int i; // the typed text: under Mono, Enter closes the dialog before Value takes it
             // Typing 12 and pressing Enter gives 12; closing the dialog gives -1 without parsing,
             // and text that is not an integer also gives -1.
             return d.ShowDialog() == DialogResult.OK && int.TryParse(n.Text, out i) ? i : -1;
+        }
+
+        /// The Step Time submenu of the View menu. The constructor sets its check marks afterwards,
+        /// through setStepTime.
+        private void addStepMenu(MenuItem view)
+        {
+            MenuItem step = view.MenuItems.Add("Step Time");
+            stepItems = new MenuItem[stepTimes.Length];
+            for (int i = 0; i < stepTimes.Length; i++)
+            {
+                int ms = stepTimes[i]; // each item's delegate keeps its own copy
+                stepItems[i] = step.MenuItems.Add(ms + " ms", delegate { setStepTime(ms); });
+                stepItems[i].RadioCheck = true;
+            }
+            otherItem = step.MenuItems.Add("Other...", delegate { askStepTime(); });
+            otherItem.RadioCheck = true;
+            step.MenuItems.Add("-");
+            // The keys change the pace while the pictures run, without opening the menu.
+            slowerItem = step.MenuItems.Add("Slower", delegate { slower(); });
+            slowerItem.Shortcut = Shortcut.F7;
+            fasterItem = step.MenuItems.Add("Faster", delegate { faster(); });
+            fasterItem.Shortcut = Shortcut.F8;
+        }
+
+        /// Sets the step time and brings the timer and the Step Time menu in line with it.
+        private void setStepTime(int ms)
+        {
+            stepTime = ms;
+            timer1.Interval = ms;
+            bool listed = false;
+            for (int i = 0; i < stepTimes.Length; i++)
+            {
+                stepItems[i].Checked = stepTimes[i] == ms;
+                if (stepTimes[i] == ms) listed = true;
+            }
+            // A typed time that is not in the list shows in the Other item.
+            otherItem.Checked = !listed;
+            otherItem.Text = listed ? "Other..." : "Other (" + ms + " ms)...";
+            fasterItem.Enabled = ms > stepTimes[0];
+            slowerItem.Enabled = ms < stepTimes[stepTimes.Length - 1];
+        }
+
+        /// Goes to the longest listed time below the current one, if there is one.
+        private void faster()
+        {
+            for (int i = stepTimes.Length - 1; i >= 0; i--)
+                if (stepTimes[i] < stepTime) { setStepTime(stepTimes[i]); return; }
+        }
+
+        /// Goes to the shortest listed time above the current one, if there is one.
+        private void slower()
+        {
+            for (int i = 0; i < stepTimes.Length; i++)
+                if (stepTimes[i] > stepTime) { setStepTime(stepTimes[i]); return; }
+        }
+
+        /// Lets the user type a step time.
+        private void askStepTime()
+        {
+            int ms = askNumber("Step time (ms)", minStepTime, maxStepTime, 100, stepTime);
+            if (ms < 0) return; // no number: the step time stays
+            // The typed number can be out of range, and the timer refuses an interval of 0.
+            setStepTime(Math.Max(minStepTime, Math.Min(maxStepTime, ms)));
         }
 
         private void addJobMenus()
@@ -200,8 +289,8 @@
             item(an, "Identification", m.analysisIdentification);
 
             MenuItem ut = mainMenu1.MenuItems.Add("Utility");
-            // 1000 becomes CheckMatch.DelayTime for this run.
-            item(ut, "Show Match Pairs", delegate { return m.checkMatchShow(1000); });
+            // The step time at the moment of the click becomes CheckMatch.DelayTime for this run.
+            item(ut, "Show Match Pairs", delegate { return m.checkMatchShow(stepTime); });
             item(ut, "Threshold", m.checkMatchThreshold);
 
             MenuItem ba = mainMenu1.MenuItems.Add("Batch");
@@ -314,6 +403,7 @@
             MenuItem view = mainMenu1.MenuItems.Add("View");
             view.MenuItems.Add("Small", delegate { sl.small(); });
             view.MenuItems.Add("Large", delegate { sl.large(); });
+            addStepMenu(view);
             Menu = mainMenu1;
         }
     }
